The technology level choices for a brand always cover its whole table, even when the products at hand belong to only a few of those levels. A fitter can then pick a level that leads to an empty list. Code that already holds a set of products should be able to ask for just the levels at least one of them belongs to, in the usual order. Brands without these filters should get none, and the existing full lookup must keep working as it does today.

GetFor answers one question: which labels and predicates exist for a brand. It takes no products, so its answer cannot depend on what is actually on offer. The filter panel turns every entry of that table into a ProductFilter, so a level that no product reaches still becomes a choice. The header comment says callers can test each product against every entry, which means the narrowing is possible today, but each caller has to write it alone and also remember to ask SupportsTechnologyListFilters first.

I want that narrowing to live next to the tables, as GetAvailableFor, taking the brand and the products. Changing GetFor itself is the wrong move: the panel relies on the full table and has no products to pass in that call. So GetFor stays as it is and the new method builds on it. It returns the same dictionary type, label to predicate, so a caller that already selects over the entries can switch without reshaping its code. It has to be a new dictionary, because taking entries out of what GetFor returns would risk changing the table for everyone else.

Two inputs show the difference. For the default table, the comment says a PP2 product matches no label. With a set holding only PP2 products, GetFor still offers every label of that table, and each one filters down to nothing; GetAvailableFor gives an empty dictionary. For Brand.Bellera, SupportsTechnologyListFilters is false, yet GetFor falls back to the CyveZo table for brands it does not list. If I only filtered GetFor's result, Bellera products could light up labels that the brand does not have. The support check therefore comes first and yields an empty dictionary whatever the products are.

The products arrive as an IEnumerable, and each level has to look through them until it finds a match. A lazy query would be run again for every level, so I copy the sequence into a list once. An empty set needs no special case, since Any is false for every level. I apply the existing predicates as they stand instead of comparing price points again, because the header notes that some labels also inspect ModelName or AlgoPackage and a second set of rules could drift away from the first. The entries are added in the order in which GetFor's table enumerates, so labels keep their familiar sequence.

Tests should pin down that a mixed set yields exactly the labels its products match, in table order, that PP2 products alone yield nothing for the default table, that Bellera yields nothing even with matching price points, and that GetFor returns its full table after GetAvailableFor has run. The header comment should mention the new lookup as well. The panel does not benefit until it calls this method with its own products; whether it has them at the moment it builds its filters still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies, per brand, a table from technology-level label to a predicate that decides whether a
  * product belongs to that level. GetFor picks the table and falls back to the CyveZo one, so
- * callers can test each product against every entry. SupportsTechnologyListFilters tells whether a
+ * callers can test each product against every entry. GetAvailableFor narrows that table to the
+ * levels that some product in a given set belongs to. SupportsTechnologyListFilters tells whether a
  * brand should get these filters at all. Most predicates compare only PricePoint, so the same
  * price point carries different labels per brand, while some labels also inspect ModelName or
  * AlgoPackage.
@@ -37,6 +38,29 @@
         /// </summary>
         public static bool SupportsTechnologyListFilters(this Brand brand) =>
             brand != Brand.Bellera;
+
+        /// <summary>
+        /// The levels of the brand that at least one of the given products belongs to, in the order
+        /// of the brand's table. Unlike GetFor, this does not fall back for a brand without filter
+        /// support: such a brand gets no levels at all. The result is a new dictionary, so the
+        /// shared tables stay untouched.
+        /// </summary>
+        public static Dictionary<string, Func<Markets.Products.Product, bool>> GetAvailableFor(
+            Brand brand,
+            IEnumerable<Markets.Products.Product> products)
+        {
+            if (!brand.SupportsTechnologyListFilters())
+            {
+                return new Dictionary<string, Func<Markets.Products.Product, bool>>();
+            }
+
+            // Every level looks through the products, so read the sequence only once.
+            var candidates = products.ToList();
+
+            return GetFor(brand)
+                .Where(level => candidates.Any(level.Value))
+                .ToDictionary(level => level.Key, level => level.Value);
+        }
 
         /// <summary>
         /// Default table; it has no entry for PP2, so a PP2 product matches no label here.
